Code that shows build progress for a state level has no way to ask how far that level goes. It can only request rows one count at a time until a lookup fails, or hard-code the last count. Let callers get the highest configured build count for a given state level. An unknown level, or one with no build rows, should fail clearly. Existing row lookups must behave as they do now.

GetData answers one question: which row belongs to this stateLv and this count. It finds the bucket at stateLv - 1, throws if there is none, then looks up count and checks whether ret is null. Nothing there tells a caller which count is the last one. A progress display that needs an upper limit has to carry its own constant or keep raising count until the lookup misses. A constant goes stale as soon as the configured rows change, and probing turns a normal end of progress into a failure path, probably an exception like the one for the level.

The information is already in the bucket, since its keys are the build counts. I add GetMaxBuildCount, which walks those keys and returns the largest. I could record the maximum while the rows are loaded, but that means a second structure to keep in step with the buckets, and a scan over one level's keys is cheap. Returning data.Count would be shorter still, but it equals the last count only if the numbering starts at 1 and has no gaps, and nothing here enforces that.

The new query needs the same minus-one offset and the same unknown-level failure as GetData. Rather than write the offset twice, I move the bucket lookup into a private GetBucket and let both methods use it. The exception type and the text "Undefined state lv: " plus the level move across as they are, so GetData still fails in the same way for a bad level, and its lookup by count is untouched. Cfg holds the shared State instance and calls Init on it with the two configuration collections; that call needs no change.

Take a level 3 whose rows have builds 1 to 10. Today GetData(3, 10) finds its row and GetData(3, 11) leaves ret null, and that miss is the only sign that 10 was the end. Afterwards both calls do the same, and GetMaxBuildCount(3) returns 10. With builds 1, 2 and 5 it returns 5, where a plain row count would say 3. For stateLv 9 there is no bucket, so GetData throws "Undefined state lv: 9" now, and both methods throw it afterwards.

The case that needs a decision is a level whose bucket exists but is empty. Returning 0 would look like a usable count although no row could be fetched with it, so I throw KeyNotFoundException with a message that names the level and says it has no rows. A test should pin down the maximum with rows supplied out of order and with a gap, the failure for levels 0 and 9 from both methods, the failure for an empty level, and that GetData with the returned count yields a row.

@@ -40,6 +40,38 @@
 
     public cfg_state_build GetData(int stateLv, int count)
     {
+        Dictionary<int, cfg_state_build> data = GetBucket(stateLv);
+        cfg_state_build ret;
+        data.TryGetValue(count, out ret);
+        if(ret == null)
+        {
+            throw new KeyNotFoundException("Undefined state build count: " + count);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 获取stateLv级已配置的最大建设进度
+    /// </summary>
+    public int GetMaxBuildCount(int stateLv)
+    {
+        Dictionary<int, cfg_state_build> data = GetBucket(stateLv);
+        // A level without rows has an empty bucket, so no count would be valid for GetData.
+        if (data.Count == 0)
+        {
+            throw new KeyNotFoundException("No state build rows for state lv: " + stateLv);
+        }
+        int max = int.MinValue;
+        foreach (int build in data.Keys)
+        {
+            max = Math.Max(max, build);
+        }
+        return max;
+    }
+
+    private Dictionary<int, cfg_state_build> GetBucket(int stateLv)
+    {
         Dictionary<int, cfg_state_build> data;
         // The offset matches Init, so stateLv 1 reads bucket 0, while stateLv 0 or 9 finds no
         // bucket and throws.
@@ -48,14 +80,7 @@
         {
             throw new KeyNotFoundException("Undefined state lv: " + stateLv);
         }
-        cfg_state_build ret;
-        data.TryGetValue(count, out ret);
-        if(ret == null)
-        {
-            throw new KeyNotFoundException("Undefined state build count: " + count);
-        }
-
-        return ret;
+        return data;
     }
 
     /// <summary>
